When a PDA scan batch for other-receipt vouchers contains rows from more than one voucher, only the voucher of the first row is verified. The scanned rows of the others are processed but those vouchers stay unverified. Every voucher in the batch should be verified, or none should.

VerifyByPDA packs every scanned row into the Voucher XML, with each row carrying its own VouchId, and passes that XML to dbo.s_g_VerifyRds08ByPDA. It then calls bus.Verify once, with Parms[0].VouchId. The existing comment admits the gap: rows with other voucher ids reach only the procedure. Take a batch with three rows whose VouchId values are 101, 101 and 205. Today the procedure handles all three rows but only voucher 101 is verified. The call still reports "审核其他入库单成功!", and voucher 205 is left half-processed and unverified. The XML and the procedure clearly accept mixed vouchers, so the single Verify call is the part that is out of step.

I want Verify to run once for each distinct voucher id in the batch, inside the transaction that is already open. One option is to reject mixed batches up front. That would throw away a capability the procedure and the per-row VouchId attribute already support, and it would turn batches that work today into errors. Verifying every voucher keeps single-voucher batches exactly as they are, because the distinct set then holds one id. It also keeps the all-or-nothing behaviour: if any Verify throws, the catch rolls back the procedure's work and every earlier verify.

I collect the ids right after the empty-input check, so Parms is known to be non-null and non-empty. I use Select and Distinct from System.Linq, which the file already imports, so duplicates such as the two 101 rows cause only one Verify. The ids keep first-seen order, so the first row's voucher is still verified first, as it is now. With the example batch the new code verifies 101 and then 205 in one transaction. A batch of only 101 rows still gives one Verify(101). The outdated comment next to the call has to be rewritten, because its description stops being true.

A test should pin down two things. A mixed batch must verify both vouchers. A failure while verifying the second voucher must leave the first one unverified and return "NG".

@@ -651,6 +651,11 @@
                 // it back through the catch.
                 if (Parms == null || Parms.Count < 1) { throw new Exception("传入数据不能为空!"); }
 
+                // Every distinct voucher id among the scanned rows, in first-seen order. Example:
+                // rows for vouchers 101, 101 and 205 give 101 then 205; each one is verified after
+                // the procedure has processed the rows.
+                var vouchIds = Parms.Select(p => p.VouchId).Distinct().ToList();
+
                 #region 拼装XML
                 XmlDocument docDoc;//xml文档
                 XmlElement rootElement;//根节点
@@ -709,9 +714,13 @@
                 #endregion
 
                 var bus = new OtherInDAL();
-                // Only the first entry's VouchId is passed to Verify; rows carrying other voucher
-                // ids reach only the procedure.
-                bus.Verify(Parms[0].VouchId, U8Login, conn);
+                // Each voucher that has scanned rows is verified on the same connection and
+                // transaction, so a failure on any of them rolls back the procedure's work and
+                // every voucher verified before it.
+                foreach (var vouchId in vouchIds)
+                {
+                    bus.Verify(vouchId, U8Login, conn);
+                }
                     
                 conn.CommitTrans();
 
